Lookup queries join their criteria as "Field = 'value' OR Field = 'value' …". Every value repeats the field name, the equals sign and the " OR " separator, and all of that counts against the escaped query-length budget. With long field names, a batch often fills up on length well before it reaches the criteria limit, so resolving a column takes more round trips than it should. Callers need a way to ask for the compact "Field IN ('a','b')" form instead. The splitting into batches and the too-long check should use the same form as the query that is actually sent. Today's output must stay the default.

Today `SelectQuery` builds the WHERE clause by mapping each value to `field + " = '" + EscapeValue(value) + "'"` and joining the results with " OR ". `EncodedLength` measures that same string after `Uri.EscapeDataString`, using a large placeholder limit and offset. `Batches` and `UnsafeReason` both rely on `EncodedLength` to keep a query under `maxEncodedLength`, which defaults to 1500. So the shape of the WHERE clause directly decides how many values fit in one batch.

The cost per value is large. For parent Account, field Name and values A and B'c, the clause is "Name = 'A' OR Name = 'B\'c'", which is 27 characters before escaping. The same match written as "Name IN ('A','B\'c')" is 20 characters. Each further value costs 13 characters plus its own length in the OR form ("␣OR Name = '" and a closing quote), but only 3 plus its length in the IN form (a comma and two quotes). Escaping makes the gap wider, because the spaces and the equals sign in the OR form are percent-encoded. With a field name like a long custom API name, the repeated field name is the main cost, and `Batches` closes a batch on length long before it reaches `MAX_CRITERIA`.

I want this to be an opt-in optional parameter, `useInClause`, defaulting to false, on `SelectQuery`, `Batches` and `UnsafeReason`, and passed through the private `EncodedLength`. I am not switching the default. Every current call passes only the existing arguments, so those calls keep producing exactly the same queries, batches and rejection reasons. That includes the ResolveLookup path, which builds queries through a lambda over `SelectQuery`. A caller that opts in has to pass the same flag to `Batches`, `UnsafeReason` and `SelectQuery`. Otherwise the batching would be sized for one form while the query is sent in the other. That is why the flag has to reach every method that measures length, not just the query builder.

I considered keeping the `=` form for a batch with a single value and using IN only for two or more. I decided against it. A single-value IN is valid, and keeping one shape per flag keeps the measurement in `EncodedLength` identical to what is sent. That matters most for `UnsafeReason`, which measures a one-value list.

Escaping does not change. Each value still goes through `EscapeValue` and is wrapped in single quotes. Only the field name, the operator and the separators differ. `UnsafeReason` already refuses values with parentheses, backslashes, line breaks or " limit "/" offset ". So a value cannot close the IN list early or add a clause, and it cannot do that in the OR form either. The Id case also stays as it is: `select` is still "Id" alone when the field is Id, and "Id IN ('001…')" is as valid as the OR form. `Match` reads the returned rows and does not care how the query was written, so it needs no change.

In `Batches` the only change is that the trial measurement of `current` passes the flag. The closing rule, the rule that a single oversized value still gets its own batch, and the criteria cap stay as they are. The comment's example of 65 short values giving 30, 30 and 5 still holds, because short values reach the criteria limit first in either form. In `UnsafeReason` the raw-length shortcut stays in front, and the full measurement then uses the chosen form. A value near the limit may therefore pass with the IN form and be refused with the OR form, which is intended.

I have to update the comments. The summary of `SelectQuery` needs to describe both forms, and its worked example needs an IN counterpart. The summaries of `Batches` and `UnsafeReason` should say that the length check follows the flag. The comment at the top about the default limits is still correct.

A test should pin down three things. First, `SelectQuery("Account", "Name", ["A", "B'c"], 200, 0, true)` must equal "SELECT Id,Name FROM Account WHERE Name IN ('A','B\'c') LIMIT 200 OFFSET 0", and the call without the flag must still give the OR string. Second, for a set of values where the OR form splits into two batches under a tight `maxEncodedLength`, `Batches` with the flag must return one batch. Third, `UnsafeReason` must give the same results either way for values that break the character rules.

@@ -63,8 +63,9 @@
             return lookupValue.Replace("'", "\\'");
         }
 
-        /// <summary>Why a lookup value cannot be safely put into a query, or null when it can.</summary>
-        public static string UnsafeReason(string lookupValue, string parent, string field, int maxEncodedLength = MAX_ENCODED_QUERY_LENGTH)
+        /// <summary>Why a lookup value cannot be safely put into a query, or null when it can.
+        /// The length is measured on the query form chosen by useInClause.</summary>
+        public static string UnsafeReason(string lookupValue, string parent, string field, int maxEncodedLength = MAX_ENCODED_QUERY_LENGTH, bool useInClause = false)
         {
             // Backslash is EscapeValue's escape character, so values holding one are refused
             // rather than escaped.
@@ -81,14 +82,15 @@
             // fit.
             if (lookupValue.Length > maxEncodedLength)
                 return "it is too long";
-            if (EncodedLength(parent, field, new List<string> { lookupValue }) > maxEncodedLength)
+            if (EncodedLength(parent, field, new List<string> { lookupValue }, useInClause) > maxEncodedLength)
                 return "it is too long";
             return null;
         }
 
         /// <summary>Query selecting the parent's ids and lookup values matching one of
-        /// the given values.</summary>
-        public static string SelectQuery(string parent, string field, IList<string> lookupValues, int limit, int offset)
+        /// the given values. With useInClause the values are listed in a single IN clause
+        /// instead of being joined with OR, which repeats the field name for every value.</summary>
+        public static string SelectQuery(string parent, string field, IList<string> lookupValues, int limit, int offset, bool useInClause = false)
         {
             // When looking up by Id only Id is selected. Otherwise the field is returned too, so
             // Match can pair ids with values.
@@ -97,19 +99,24 @@
                 : ID_FIELD + "," + field;
             // Example: parent Account, field Name, values A and B'c, limit 200 and offset 0 give
             // SELECT Id,Name FROM Account WHERE Name = 'A' OR Name = 'B\'c' LIMIT 200 OFFSET 0.
-            return "SELECT " + select + " FROM " + parent + " WHERE " +
-                   string.Join(" OR ", lookupValues.Select(value => field + " = '" + EscapeValue(value) + "'")) +
+            // With useInClause the same arguments give
+            // SELECT Id,Name FROM Account WHERE Name IN ('A','B\'c') LIMIT 200 OFFSET 0.
+            string where = useInClause
+                ? field + " IN (" + string.Join(",", lookupValues.Select(value => "'" + EscapeValue(value) + "'")) + ")"
+                : string.Join(" OR ", lookupValues.Select(value => field + " = '" + EscapeValue(value) + "'"));
+            return "SELECT " + select + " FROM " + parent + " WHERE " + where +
                     " LIMIT " + limit + " OFFSET " + offset;
         }
 
-        static int EncodedLength(string parent, string field, IList<string> lookupValues)
+        static int EncodedLength(string parent, string field, IList<string> lookupValues, bool useInClause)
         {
-            return Uri.EscapeDataString(SelectQuery(parent, field, lookupValues, BUDGET_LIMIT, BUDGET_OFFSET)).Length;
+            return Uri.EscapeDataString(SelectQuery(parent, field, lookupValues, BUDGET_LIMIT, BUDGET_OFFSET, useInClause)).Length;
         }
 
         /// <summary>Splits the lookup values (in order) into query batches holding at most
-        /// maxCriteria values and fitting the encoded length limit.</summary>
-        public static List<List<string>> Batches(IEnumerable<string> lookupValues, string parent, string field, int maxCriteria = MAX_CRITERIA, int maxEncodedLength = MAX_ENCODED_QUERY_LENGTH)
+        /// maxCriteria values and fitting the encoded length limit, measured on the query form
+        /// chosen by useInClause.</summary>
+        public static List<List<string>> Batches(IEnumerable<string> lookupValues, string parent, string field, int maxCriteria = MAX_CRITERIA, int maxEncodedLength = MAX_ENCODED_QUERY_LENGTH, bool useInClause = false)
         {
             // Empty input gives an empty list.
             List<List<string>> result = new List<List<string>>();
@@ -125,7 +132,7 @@
                 {
                     current.Add(value);
                     bool fits = current.Count <= maxCriteria &&
-                                EncodedLength(parent, field, current) <= maxEncodedLength;
+                                EncodedLength(parent, field, current, useInClause) <= maxEncodedLength;
                     current.RemoveAt(current.Count - 1);
                     if (!fits)
                     {
